The caret blinks whenever it is shown, even for people who have turned cursor blinking off in Windows, and the owning control cannot ask for a steady one. Make it follow the system setting by default and let the owner choose, because blinking distracts some users.

While the caret is shown, each timer tick flips m_winCaret.Visible. The only condition in m_objTimer_Tick is m_bShown, so nothing distinguishes a caret that should blink from one that should merely be present. Windows has a setting for no blinking, which SystemInformation.CaretBlinkTime reports as -1, but the tick takes no account of it, and the class offers Height as an adjustable property but nothing for blinking.

I want a separate flag, m_bBlink, exposed as a Blink property and checked in the tick next to m_bShown. Reusing m_bShown would confuse "steady" with "hidden". Stopping the timer instead would mean that every place that starts it has to know about the mode, while the tick is the one place where the flip happens. The cost is an idle tick for a steady caret, which is negligible. The flag starts as CaretBlinkTime >= 0, so only the negative "never blink" value gives a steady caret. Zero is not a request for no blinking, so it keeps blinking as today.

Switching to steady needs care: the caret may be in its dark half at that moment, and with the tick no longer flipping it, it would stay invisible. The setter therefore makes it visible when blinking goes off while it is shown. When m_bShown is false it only records the choice, so setting the property never reveals a hidden caret. The system value is read once per caret, so a change in Windows during a session reaches only carets created later; an owner can still set Blink itself.

With a blink time of 530 and the caret shown, a tick turns Visible from true to false both before and after. With -1, the same tick gives false today and leaves true under the new condition. Tests should pin down both cases, plus setting Blink to false during the dark half, which must bring the caret back, and setting it on a hidden caret, which must leave it hidden. InternalTextBox only uses Height, Show, Hide, MoveTo and Dispose, so it compiles unchanged and picks up the system default.

@@ -18,6 +18,8 @@
 		private Control m_winCaret;
 		private Timer m_objTimer;
 		private bool m_bShown;
+		// a negative blink time means that the user has turned blinking off
+		private bool m_bBlink = SystemInformation.CaretBlinkTime >= 0;
 		#endregion
 
 		#region Constructors
@@ -44,6 +46,23 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Whether the caret blinks while shown. Initially follows the system setting.
+		/// </summary>
+		public bool Blink
+		{
+			get { return m_bBlink; }
+			set
+			{
+				m_bBlink = value;
+				if (m_bShown && !m_bBlink)
+				{
+					// do not leave a steady caret stuck in the dark half of a blink
+					m_winCaret.Visible = true;
+				}
+			}
+		}
+
 		public int Height
 		{
 			get { return m_winCaret.Height; }
@@ -103,7 +122,7 @@
 
 		private void m_objTimer_Tick(object sender, EventArgs e)
 		{
-			if (m_bShown)
+			if (m_bShown && m_bBlink)
 			{
 				m_winCaret.Visible = !m_winCaret.Visible;
 			}
